Column auto-fit does not follow the grid's current data properly. A grid bound to a DataView or a BindingList gets no resize when rows are added or removed, because only collections raising CollectionChanged are listened to. Collections the grid has already dropped stay hooked, so they still trigger resizes, even after the behavior is detached, and can keep the view alive.

Rows changing in any source that reports through IBindingList should refit the columns, though an edit reported for a single property should not. Only the source currently shown should trigger resizes, once per change, and nothing should stay hooked after detaching.

The behavior is meant to refit columns when the current source collection changes, and its header comment says exactly that. The code does something narrower in one direction and broader in the other. It casts Grid.ItemsSource to INotifyCollectionChanged, adds OnCollectionChanged if the cast succeeds, and then forgets the object. Nothing in the registration records which source was hooked.

The narrow side is the kind of source accepted. A DataView and a BindingList<T> both report row changes, but through IBindingList.ListChanged and not through CollectionChanged. For them the cast gives null and no handler is added. The present comment mentions plain arrays as sources that only resize on replacement, which is reasonable because an array has nothing to say. A DataView does have something to say, and it is treated the same way.

The broad side is the lifetime. OnGridDataSourceChanged registers the new source but never lets go of the previous one, and OnDetaching removes the visibility handler and the two property descriptors' handlers without touching the collection. A source that outlives the view therefore keeps a delegate to the behavior, and through _associatedObject the view as well. That is an ordinary event leak, plus resizes that make no sense.

Two examples show it. Say the grid shows ObservableCollection X, then Y, then X again. Today X carries OnCollectionChanged twice, so one X.Add calls BestFitColumns twice, and a Y.Add still calls it once although Y is gone from the grid. With the new code X has one handler and Y has none, so the same two calls give one resize and zero. Now say the source is a DataView and a row is added to it. Today that gives no call at all; afterwards ListChanged arrives with ItemAdded and gives one.

The way to get both right is to remember the source the behavior is listening to. I keep two fields, one per interface, and route every registration through ObserveItemsSource, which first calls StopObservingItemsSource. Unhooking cannot rely on reading Grid.ItemsSource again, because by the time the change handler runs the property probably already holds the new value. The remembered reference is the only dependable handle on the old one.

A cheaper idea would be to put a -= in front of the existing +=. That would cure the double hook on X, but Y would stay hooked, and detaching would still have to guess which object to release. It also gives no place for the second interface. Weak event managers would deal with the leak but not with the stale resizes, since a replaced collection that is still alive would go on raising events.

Some sources may implement both interfaces. Listening to both would refit twice for one change, so INotifyCollectionChanged wins and IBindingList is only consulted when it is absent. That also leaves sources that work today on the same event they use now.

ListChanged is chattier than CollectionChanged. A BindingList<T> whose items implement INotifyPropertyChanged raises ItemChanged for every property edit, and sets PropertyDescriptor to the property concerned. Refitting then would shift columns while somebody types into a cell, and CollectionChanged never reports such edits anyway. So OnListChanged ignores ItemChanged when PropertyDescriptor is set. Replacing a whole element in a BindingList<T> also comes as ItemChanged but with a null descriptor, and that still refits, as a replaced element in an ObservableCollection does. A list that reports a cell edit without naming the property will refit too; I accept that, because it cannot be told apart from a replacement. Additions, deletions, moves, resets and changes to the set of properties all refit.

I stop short of unwrapping IListSource. It would let a DataTable used directly as the source take part, but GetList on query-like sources can run the query or throw, and a behavior that only adjusts widths should not cause either. Such a source resizes on replacement, exactly as now, and binding to its DefaultView gets the row trigger. The comment on sources that get no trigger has to be reworded to match, and so does the header comment.

OnDetaching gains one call, StopObservingItemsSource, next to the removal of the visibility handler. It works from the remembered fields and clears them, so calling it with nothing hooked is harmless, which matters because ObserveItemsSource also calls it on the very first attach. Reattaching the same behavior then starts clean. A resize already queued on the dispatcher before detaching is a separate matter, and I leave it as it is. No new import is needed, since IBindingList and ListChangedEventArgs live in System.ComponentModel, the same namespace as the DependencyPropertyDescriptor used in OnDetaching.

Tests should pin the subscriptions more than the widths. A fake source that counts its handlers is enough: one handler after attach, none after replacement, one after going X, Y, X, and none after detach, for each of the two interfaces. A source implementing both should have a handler only on CollectionChanged. For ListChanged, ItemAdded and an ItemChanged without a descriptor should lead to a resize, and an ItemChanged with one should not.

@@ -1,7 +1,9 @@
 /*
  * Auto-sizes a DevExpress TableView's columns when the view becomes visible, when the grid's
- * ItemsSource or DataContext changes, and when the current source collection raises
- * CollectionChanged. Every trigger goes through BestFitColumns, which queues the resize on the
+ * ItemsSource or DataContext changes, and when the current source reports a change through
+ * INotifyCollectionChanged or, failing that, IBindingList. Only the current source is observed;
+ * it is released when the source is replaced and when the behavior detaches.
+ * Every trigger goes through BestFitColumns, which queues the resize on the
  * dispatcher instead of running it inline. OnAttached dereferences the view's Grid, so Grid must
  * be non-null when the behavior attaches.
  */
@@ -26,13 +28,25 @@
         /// view.
         /// </summary>
         private TableView _associatedObject;
+
+        /// <summary>
+        /// The source whose CollectionChanged is currently handled, or null.
+        /// </summary>
+        private INotifyCollectionChanged _observableSource;
+
+        /// <summary>
+        /// The source whose ListChanged is currently handled, or null. Never set together with
+        /// _observableSource.
+        /// </summary>
+        private IBindingList _bindingListSource;
+
         protected override void OnAttached()
         {
             _associatedObject = AssociatedObject;
             _associatedObject.IsVisibleChanged += OnIsVisibleChanged;
 
             RegisterGirdDataSourceChanged();
-            RegisterItemsSourceCollectionChanged();
+            ObserveItemsSource();
 
             base.OnAttached();
         }
@@ -40,6 +54,7 @@
         protected override void OnDetaching()
         {
             _associatedObject.IsVisibleChanged -= OnIsVisibleChanged;
+            StopObservingItemsSource();
             DependencyPropertyDescriptor.FromProperty(DataControlBase.ItemsSourceProperty, typeof(GridControl)).RemoveValueChanged(_associatedObject.Grid, OnGridDataSourceChanged);
             DependencyPropertyDescriptor.FromProperty(FrameworkElement.DataContextProperty, typeof(GridControl)).RemoveValueChanged(_associatedObject.Grid, OnTabControlSelectionChanged);
 
@@ -66,14 +81,54 @@
             BestFitColumns();
         }
 
-        private void RegisterItemsSourceCollectionChanged()
+        private void OnListChanged(object o, ListChangedEventArgs s)
         {
-            var observableSource = _associatedObject.Grid.ItemsSource as INotifyCollectionChanged;
-            if (observableSource != null)
+            // A set PropertyDescriptor means one property of an item was edited. CollectionChanged
+            // has no such event, and resizing here would move columns while the user is typing.
+            if (s.ListChangedType == ListChangedType.ItemChanged && s.PropertyDescriptor != null)
             {
-                // Sources without INotifyCollectionChanged, such as plain arrays, get no per-item
-                // trigger; for them only replacing the source resizes.
-                observableSource.CollectionChanged += OnCollectionChanged;
+                return;
+            }
+
+            BestFitColumns();
+        }
+
+        private void ObserveItemsSource()
+        {
+            StopObservingItemsSource();
+
+            var itemsSource = _associatedObject.Grid.ItemsSource;
+
+            // A source offering both interfaces is observed through one only, so that a single
+            // change does not resize twice.
+            _observableSource = itemsSource as INotifyCollectionChanged;
+            if (_observableSource != null)
+            {
+                _observableSource.CollectionChanged += OnCollectionChanged;
+                return;
+            }
+
+            // Sources with neither interface, such as plain arrays, get no per-item trigger; for
+            // them only replacing the source resizes.
+            _bindingListSource = itemsSource as IBindingList;
+            if (_bindingListSource != null)
+            {
+                _bindingListSource.ListChanged += OnListChanged;
+            }
+        }
+
+        private void StopObservingItemsSource()
+        {
+            if (_observableSource != null)
+            {
+                _observableSource.CollectionChanged -= OnCollectionChanged;
+                _observableSource = null;
+            }
+
+            if (_bindingListSource != null)
+            {
+                _bindingListSource.ListChanged -= OnListChanged;
+                _bindingListSource = null;
             }
         }
 
@@ -88,7 +143,7 @@
         private void OnGridDataSourceChanged(object o, EventArgs s)
         {
             BestFitColumns();
-            RegisterItemsSourceCollectionChanged();
+            ObserveItemsSource();
         }
 
         private void OnTabControlSelectionChanged(object o, EventArgs s)
